The only way to place the active cursor from the view is to move it to wherever the mouse is. After zooming or panning, the cursor can lie outside the displayed range, and getting it back means pointing somewhere in the grid first, so a button or key binding has no sensible target. Offer a second bindable command, MoveCursorToCenter, on the spectrogram cursor container, that brings the active cursor to the middle of the displayed range. It should respect crosshair mode as the mouse command does, and do nothing while the grid has no size. The mouse command must behave as before.

The container offers one command for placing a cursor, and that command is tied to the mouse. When it runs, it reads CrosshairMode from the interactor and calls CursorsToMousePosition, which copies MousePos into a local and feeds its X and Y to SetAtPosition together with the grid size and the interactor's minimum and maximum. The target is therefore always the last mouse position that the view has pushed in.

That suits a click in the grid, but not a toolbar button or a key. If the displayed range moves from 0 to 10 over to 50 to 60 while the cursor sits at 5, the cursor is outside the range. To recover it, the user has to point at the grid and trigger the mouse command there. If the trigger is a button, the last stored mouse position is probably something near the edge the pointer left by, which is not a place anyone has chosen.

The middle of the grid is a target that needs no pointer at all. Everything required for it is already held here: _width and _height give the size of the grid, and the interactor gives the range. So I want a MoveCursorToCenter command that uses the same movement logic with half the width and half the height as the position, and leaves MousePos out of it.

One alternative is to average MinimumX and MaximumX and write that value to the cursor. I prefer to go through SetAtPosition, because that is how this class already turns a place on the grid into a cursor value. If an axis is scaled unevenly, the arithmetic mean of the range need not be the visual middle, whereas half the grid is the visual middle by definition. It also avoids relying on a value setter on the cursor that the mouse path does not use.

Another shortcut would be to assign the middle to MousePos and then call the existing method. That would overwrite state that belongs to the view, and a mouse move command issued afterwards without a fresh mouse position would land in the middle too. Passing the point as an argument is cleaner, so the shared method becomes CursorsToPosition, taking a Point and the lock flag. The mouse command hands it MousePos and the new command hands it the computed middle.

The crosshair decision has to be the same for both commands. At present it sits inside the mouse command's lambda as a cast to SinglePointCursorsInteractor with false as the fallback. I move those two statements into IsCrosshairLocked and call it from both places. It is still evaluated when a command runs, not when the command object is created, so the comment above the lambda remains true and switching the mode between two executions takes effect.

Take a grid 800 wide and 400 high, an X range of 10 to 20, the mouse at (200, 100), a vertical cursor active and the lock off. The mouse command calls SetAtPosition(200, 800, 10, 20) on that cursor today, and it makes the same call afterwards. The new command calls SetAtPosition(400, 800, 10, 20) instead, which on a linear axis is probably the value 15. The mouse coordinates play no part in it.

With the lock on and the same grid, the new command first sends 200 with a height of 400 and the Y range to the horizontal cursor at the active vertical index, then sends 400 with a width of 800 to the vertical one. When the last active cursor is a HorizontalCursorsDataModel, the roles swap, just as they do for the mouse. The order of the two calls in each branch stays as it is, and so does the requirement that the index fits both collections when the lock is on. I do not want to alter that rule as a side effect of a new command.

The size needs some care. Both fields are 0 until the view sets them, and half of 0 on a grid of size 0 describes no place; a position divided by such a size would probably give a meaningless cursor value. The new command therefore returns early if either the width or the height is not above zero. I ask for both even when only one axis would move, since the view is expected to supply the two together and a half-measured grid is not worth a special case. The mouse command gets no such check, because its behaviour is meant to stay exactly as it is.

The command is a public property on this class and not a member of ICursorsViewModelContainer. Extending that interface would oblige every other implementer to follow, and I would have to check who they are. A WPF binding resolves against the runtime object, so a view whose data context is this view model can bind to the public name directly. The command object is created on first read and kept in a field, in the same manner as its neighbour.

A few comments need to follow the code. The ones inside the two branches speak of the cursor following the mouse, which stops being the whole truth once the position may be the middle of the grid. The file header describes a single command, and the summary on the size fields should mention that they also decide whether centring does anything.

Tests should use cursor fakes that record their SetAtPosition arguments. One should set a size and a deliberately off-centre MousePos, run the new command and expect half the size, with MousePos left unchanged. Others should cover the lock on and off, a horizontal last active cursor, and a zero width or height, where no call is expected. A last one should pin the mouse command's arguments for the same setup, since its path now runs through the shared method.

@@ -3,8 +3,9 @@
  * cursor range and visibility values held by a cursors interactor. Interactor property changes are
  * relayed under the same names so a bound view re-reads them. Setup changes to IsTransposed swap
  * the value converters on every cursor. The view pushes the mouse position and grid size in
- * through MousePos, Height and Width, and the MoveCursorToMousePosition command uses them to move
- * the active cursors.
+ * through MousePos, Height and Width. The MoveCursorToMousePosition command uses them to move the
+ * active cursors to the mouse, and the MoveCursorToCenter command uses the grid size alone to move
+ * the active cursors to the middle of the displayed range.
  */
 using System;
 using System.Collections.Generic;
@@ -44,8 +45,14 @@
         private ICommand _moveCursor1ToMousePosition;
 
         /// <summary>
+        /// Created lazily on first read of MoveCursorToCenter and reused after that.
+        /// </summary>
+        private ICommand _moveCursorToCenter;
+
+        /// <summary>
         /// Written only through the interface setters. Both stay 0 until the view sets them, and
-        /// they are passed as the grid size to SetAtPosition.
+        /// they are passed as the grid size to SetAtPosition. MoveCursorToCenter does nothing
+        /// while either of them is 0.
         /// </summary>
         private double _height;
         private double _width;
@@ -177,15 +184,28 @@
                     new BasicCommand(
                         () =>
                         {
-                            var scursorinteractor = _cursorsInteractor as SinglePointCursorsInteractor;
-                            bool isLock = scursorinteractor?.CrosshairMode ?? false;
-                            CursorsToMousePosition(isLock);
+                            CursorsToPosition(this.MousePos, IsCrosshairLocked());
                     });
 
                 return this._moveCursor1ToMousePosition;
             }
         }
 
+        /// <summary>
+        /// Moves the active cursors to the middle of the displayed range, for a cursor that zooming
+        /// or panning has left outside it. It is not part of ICursorsViewModelContainer, so a view
+        /// binds to it on this class.
+        /// </summary>
+        public ICommand MoveCursorToCenter
+        {
+            get
+            {
+                this._moveCursorToCenter ??= new BasicCommand(() => CursorsToCenter());
+
+                return this._moveCursorToCenter;
+            }
+        }
+
         public Point MousePos { get; set; }
 
         double ICursorsViewModelContainer.Height { set { this._height = value; } }
@@ -194,12 +214,35 @@
 
 
         /// <summary>
-        /// Convert mouse position to cursor position.
-        /// </summary>
+        /// True when the interactor is a SinglePointCursorsInteractor in crosshair mode.
+        /// </summary>
+        private bool IsCrosshairLocked()
+        {
+            var scursorinteractor = _cursorsInteractor as SinglePointCursorsInteractor;
+            return scursorinteractor?.CrosshairMode ?? false;
+        }
+
+        /// <summary>
+        /// Move the active cursors to the middle of the grid. Does nothing until the view has set
+        /// both grid sizes, because there is no middle to aim at before that.
+        /// </summary>
+        private void CursorsToCenter()
+        {
+            if (_width <= 0 || _height <= 0)
+            {
+                return;
+            }
+
+            CursorsToPosition(new Point(_width / 2, _height / 2), IsCrosshairLocked());
+        }
+
+        /// <summary>
+        /// Convert a position on the grid to cursor position.
+        /// </summary>
+        /// <param name="position">point on the grid, in the units of its width and height</param>
         /// <param name="isLock">boolean value for cross cursor lock</param>
-        private void CursorsToMousePosition(bool isLock)
-        {
-            var MousePosition = this.MousePos;
+        private void CursorsToPosition(Point position, bool isLock)
+        {
             double grid_width = _width;
             double grid_height = _height;
 
@@ -215,7 +258,7 @@
             IWPFBaseCursor lastCursor = cInteractor?.LastActiveCursor;
 
             // If the last active cursor was a horizontal one, the active horizontal index is used
-            // and that cursor follows the mouse Y across the height and the Y range. Any other
+            // and that cursor follows position.Y across the height and the Y range. Any other
             // case, including a null lastCursor, takes the vertical branch.
             if (lastCursor is HorizontalCursorsDataModel)
             {
@@ -223,20 +266,20 @@
                 // With crosshair lock on, the cursor on the other axis at the same index is moved
                 // as well. The index must lie within both collections, or the indexer throws
                 // ArgumentOutOfRangeException.
-                if (isLock) _verticalCursors[index]?.SetAtPosition(MousePosition.X, grid_width,
+                if (isLock) _verticalCursors[index]?.SetAtPosition(position.X, grid_width,
                     _cursorsInteractor.MinimumX, _cursorsInteractor.MaximumX);
-                _horizontalCursors[index]?.SetAtPosition(MousePosition.Y, grid_height, _cursorsInteractor.MinimumY,
+                _horizontalCursors[index]?.SetAtPosition(position.Y, grid_height, _cursorsInteractor.MinimumY,
                     _cursorsInteractor.MaximumY);
             }
             else
             {
-                // Here the vertical cursor at the active vertical index follows the mouse X across
+                // Here the vertical cursor at the active vertical index follows position.X across
                 // the width and the X range. With lock on, the horizontal cursor at that same
-                // index follows the mouse Y.
+                // index follows position.Y.
                 int index = sinteractor.ActiveVerticalCursorIndex;
-                if (isLock) _horizontalCursors[index]?.SetAtPosition(MousePosition.Y, grid_height, _cursorsInteractor.MinimumY,
+                if (isLock) _horizontalCursors[index]?.SetAtPosition(position.Y, grid_height, _cursorsInteractor.MinimumY,
                     _cursorsInteractor.MaximumY);
-                _verticalCursors[index]?.SetAtPosition(MousePosition.X, grid_width, _cursorsInteractor.MinimumX,
+                _verticalCursors[index]?.SetAtPosition(position.X, grid_width, _cursorsInteractor.MinimumX,
                     _cursorsInteractor.MaximumX);
             }
 
